A message bubble opened with a timeout closes when the time is up, even if the user is still reading it or busy with it. Add a bindable KeepOpen option, off by default, that holds the bubble open past its timeout. Once the hold is released after the timeout has run out, the bubble should close straight away. Bubbles that never use the option, and closing through ClosePage, must behave as today.

The timeout in Show is unconditional. When closeAfterMillis is positive, a Task.Delay continuation checks only that windowIdentifier is not empty and then calls CloseWindow. Nothing on the page can influence that after Show has run, so the only choices are a fixed lifetime or, with zero or a negative value, a bubble that waits for ClosePage. A bubble that normally goes away by itself but should stay while somebody is occupied with it has no way to say so.

I want this as a bindable property next to IsBubbleAbove, one-way like the rest of the page's state, rather than another argument to Show. The need arises while the bubble is already open, and an argument is fixed at opening time. Leaving the signature of Show and the constructor alone also matters because the page is registered by type in the app setup and has its own macOS renderer. The default is false, so a page that never sets KeepOpen still closes on its timer.

The timer and the property change can meet on different threads: the continuation most likely runs on a pool thread, while a binding normally updates on the UI thread. If the timer merely tested KeepOpen and then noted that it had expired, a release between those two steps would be lost and the bubble would stay. So the timer first stores the expired identifier with Interlocked.Exchange and only then calls CloseIfExpired, which the property's change callback calls too. Whichever side takes the identifier out of the field closes the window, so an expiry leads to one close and not two. Swapping in null also means that toggling KeepOpen again later does nothing.

Take closeAfterMillis of 3000 with KeepOpen set after one second and cleared after five. Today there is no such hold, and the window closes at about three seconds. With the change, the timer at three seconds stores the identifier and returns, and clearing the hold at five seconds closes the window at once. If the hold is cleared at two seconds instead, the field is still null, nothing happens then, and the timer closes the bubble at about three seconds as usual. There is no fresh countdown after a release.

ClosePage keeps closing immediately, whether or not KeepOpen is set, since an explicit request should win over the hold. That can leave an expired identifier behind, and a later release would then ask to close a window that is already gone. The timer can do the same today when ClosePage comes first, so the window manager probably tolerates it, but this has to be checked. Tests with a fake window manager should pin down a timeout without a hold, release before and after expiry, exactly one timer-driven close per expiry, and ClosePage during a hold.

@@ -2,9 +2,10 @@
  * Shows a message bubble as a non-movable, shadowless, transparent, custom-shaped window placed at
  * an offset from a parent window. Show opens the window and closes it after an optional timeout or
  * when the view model raises ClosePage. Changing IsBubbleAbove switches the message content
- * between two margin layouts.
+ * between two margin layouts. KeepOpen holds the bubble past its timeout until it is cleared.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using SelsaLia.Contracts.UI;
 using SelsaLia.Core.UI.Element;
@@ -29,6 +30,38 @@
         {
             get { return (bool)GetValue(IsBubbleAboveProperty); }
             set { SetValue(IsBubbleAboveProperty, value); }
+        }
+
+        /// <summary>
+        /// While true, the timeout given to Show does not close the bubble. Clearing it closes a
+        /// bubble whose timeout has already run out. ClosePage is not affected.
+        /// </summary>
+        public static readonly BindableProperty KeepOpenProperty =
+            BindableProperty.Create("KeepOpen", typeof(bool), typeof(MessageBubblePage), false, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((MessageBubblePage)bindable).CloseIfExpired());
+
+        public bool KeepOpen
+        {
+            get { return (bool)GetValue(KeepOpenProperty); }
+            set { SetValue(KeepOpenProperty, value); }
+        }
+
+        // Set once the timeout has run out, taken by whoever closes the window.
+        private string _expiredWindowIdentifier;
+
+        private void CloseIfExpired()
+        {
+            if (KeepOpen)
+            {
+                return;
+            }
+
+            // The timer and a KeepOpen change may race; the exchange lets only one of them close.
+            var windowIdentifier = Interlocked.Exchange(ref _expiredWindowIdentifier, null);
+            if (!string.IsNullOrEmpty(windowIdentifier))
+            {
+                _windowManager.CloseWindow(windowIdentifier);
+            }
         }
 
         public MessageBubblePage(IWindowManager windowManager)
@@ -64,15 +97,14 @@
             });
 
             // A zero or negative closeAfterMillis keeps the bubble open until ClosePage. For
-            // example, 3000 closes it about three seconds later from a task continuation.
+            // example, 3000 closes it about three seconds later from a task continuation, or when
+            // KeepOpen is cleared if that comes later.
             if (closeAfterMillis > 0)
             {
                 Task.Delay(closeAfterMillis).ContinueWith(t =>
                 {
-                    if (!string.IsNullOrEmpty(windowIdentifier))
-                    {
-                        _windowManager.CloseWindow(windowIdentifier);
-                    }
+                    Interlocked.Exchange(ref _expiredWindowIdentifier, windowIdentifier);
+                    CloseIfExpired();
                 });
             }
 
